A strengthen-chance row whose JSON leaves out base_rare or material_rare loads without complaint and reads as 0, exactly like a row that really carries 0. The loader still reports success, so a broken row can settle under the wrong key pair unnoticed. Whoever holds a loaded record should be able to ask which of the six fields its JSON actually carried, which ones were missing, and whether the full key was there. A JSON null should count as missing. Loaded values, return values, keys and stored JSON must all stay as they are today.

The weakness sits in the JObject overload of Load. It walks the properties, assigns the ones it recognizes, skips the rest, and returns true whether or not any known property turned up. The comment above that return says so outright. Nothing records which assignments happened, so once the loop ends, that knowledge is gone.

This matters most for base_rare and material_rare, because GetPK1 and GetPK2 hand them out as the record's composite key. The map parses each array element into a record and files it at base[chance.base_rare][chance.material_rare]. A row with no base_rare therefore lands in the 0 bucket, and if another row already has that pair, one probably replaces the other. Neither the record nor the return value hints that the key was never given.

Two inputs show it. Take {"material_rare":2,"success_ratio":50} and {"base_rare":0,"material_rare":2,"success_ratio":50}, each loaded into a fresh record. Under the present lines both return true, both leave base_rare at 0 and material_rare at 2, and both answer 0 from GetPK1 and 2 from GetPK2. The first is a damaged row and the second is a legitimate one, and no question put to either object separates them.

I want the record to remember what its JSON carried. A small flags enum, Fields, with one member per JSON name plus None, Key and All, fits this well: six bits in one private value, and a combination such as the key is just another constant. Naming the members after the JSON properties also means that a partial missing set prints as the property names themselves, with Key standing for the pair when both key fields are missing, which is convenient for whoever later wants to report a bad row.

With that in place, the first input still gives the same values and still returns true, but HasSuppliedKey answers false, and GetMissingFields yields icscsn, base_rare, success_attr_ratio and fail_success_add_ratio. The second input answers true for the key, and its missing set holds only icscsn, success_attr_ratio and fail_success_add_ratio. That is precisely the distinction that is lost today.

The tempting shortcut is to make Load return false when a key field is absent. I am not doing that. The comment on Load describes partial JSON as an accepted input that leaves other fields alone, and callers may rest on the true result. Using -1 or some other marker in the integers is worse, since those values would travel into the keys and into the stored JSON. Nullable fields would change public members that other code reads as plain int.

The loop itself needs reshaping to carry this. At present the icscsn case hangs in an else branch behind a negated comparison, while the other five names sit in a chain of ifs inside it, each ending in continue. Adding bookkeeping to every branch would mean six more statements to keep in step. I move the name matching into a private Assign method built on a switch, which stores the value and returns the matching flag, or Fields.None for an unknown name. Load then updates the supplied set in one spot.

Names still match exactly and every recognized value still goes through JsonClassUtil.ToInteger, so the integers come out the same. The order matters too: Assign runs before the flag is set, so if the conversion throws for some value, the exception leaves Load as it would now, and that field is not marked on the strength of a value that never arrived.

An explicit null needs a decision. Today {"base_rare":null} is passed to ToInteger like anything else, and the result is probably 0. I keep that call, so the stored value does not shift, but I treat the field as not supplied. It is not enough to merely skip setting the flag, though. A record loaded first with base_rare 3 and then with a null has had its 3 overwritten, so an older flag would vouch for a value that is no longer there. The null case therefore clears the bit.

Load does not reset before it starts, so fields missing from a second JSON object keep their earlier values. The supplied set has to follow the same rule, or it would disagree with the values beside it: loading base_rare in one call and material_rare in the next leaves both real, and the key should count as complete. Clear is where the values return to zero, so Clear is also where the set returns to None.

The other ways of filling a record need matching answers. The six-argument constructor receives everything, so it marks All. CopyFrom overwrites every field including the keys, so it takes the source's set as well; a copy of an incomplete row then stays recognizably incomplete. Assigning the public fields directly cannot be observed without turning them into properties, which I do not want to do to members others read by name. I say in the comment that such assignments are not tracked.

Stored forms must not move. The class is marked Serializable, so the new private field carries NonSerialized to keep it out of that layout; a record restored by that route simply reports nothing as supplied. ToJObject keeps writing all six names in the same order, missing or not. One consequence deserves a comment: once an incomplete record is stored and loaded again, its zeros are really present in the JSON and count as supplied. The question has to be asked of the record that came from the source data.

I deliberately leave the decision about bad rows out of this class. It can tell that base_rare was absent, but whether the map should drop such a row, warn, or accept it is a matter for the code that does the filing. Presence is also not validity: a value of the wrong kind that ToInteger converts still counts as supplied, because it was there.

Tests should pin the two inputs above side by side, with equal integers and different answers about the key. Beyond that I would check an empty object, where Load returns true and everything is missing; two partial loads that together complete the key; a null after a real value; Clear after a full load; the full constructor; CopyFrom from an incomplete record; and a round trip through Store, which keeps the values and ends with nothing missing.

@@ -3,8 +3,9 @@
  * objects named after those fields. Its identity is the pair base_rare and material_rare, exposed
  * through GetPK1 and GetPK2 and used as the two keys in InfoCardStrengthenChanceMap; icscsn is
  * stored but is not part of that key. A fresh instance starts at zeros through Clear, and Load
- * overwrites only the fields present in the JSON. ToJObject writes all six back, so Store output
- * loads back to the same values.
+ * overwrites only the fields present in the JSON. The record also remembers which fields the JSON
+ * carried, so a row with a missing key can be told from one with a stored 0. ToJObject writes all
+ * six back, so Store output loads back to the same values.
  */
 namespace Info
 {
@@ -17,6 +18,32 @@
     public class InfoCardStrengthenChance : NullCheck, IJsonClass, IJsonClassMapValue
     {
         public const string ClassName = "InfoCardStrengthenChance";
+
+        /// <summary>
+        /// One flag per JSON field, named exactly like the property it stands for. Key combines the
+        /// two fields behind GetPK1 and GetPK2.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            icscsn = 1,
+            base_rare = 2,
+            material_rare = 4,
+            success_ratio = 8,
+            success_attr_ratio = 16,
+            fail_success_add_ratio = 32,
+            Key = base_rare | material_rare,
+            All = icscsn | Key | success_ratio | success_attr_ratio | fail_success_add_ratio
+        }
+
+        /// <summary>
+        /// The fields that were given a value since the last Clear. Kept out of serialization, so
+        /// the stored layout of the record is still the six integers alone.
+        /// </summary>
+        [NonSerialized]
+        private Fields supplied;
+
         /// <summary>
         /// Serialized like the other fields but not used as a key. Two records with equal base_rare
         /// and material_rare collide in the map even if their icscsn differs.
@@ -48,6 +75,7 @@
             this.success_ratio = success_ratio;
             this.success_attr_ratio = success_attr_ratio;
             this.fail_success_add_ratio = fail_success_add_ratio;
+            this.supplied = Fields.All;
         }
 
         public string GetClassName()
@@ -147,11 +175,13 @@
             this.success_ratio = 0;
             this.success_attr_ratio = 0;
             this.fail_success_add_ratio = 0;
+            this.supplied = Fields.None;
         }
 
         /// <summary>
         /// GetPK1 and GetPK2 together give the record's composite key; for example, base_rare 3 and
-        /// material_rare 2 place it at [3][2].
+        /// material_rare 2 place it at [3][2]. On a fresh record a key field missing from the JSON
+        /// reads as 0 here; HasSuppliedKey tells that apart from a real 0.
         /// </summary>
         public int GetPK1()
         {
@@ -161,6 +191,33 @@
         public int GetPK2()
         {
             return this.material_rare;
+        }
+
+        /// <summary>
+        /// True when both key fields were supplied, so GetPK1 and GetPK2 return real data and not
+        /// leftover zeros.
+        /// </summary>
+        public bool HasSuppliedKey()
+        {
+            return this.IsSupplied(Fields.Key);
+        }
+
+        /// <summary>
+        /// True when every one of the given fields was supplied by Load, by the six-argument
+        /// constructor or through CopyFrom. Values assigned directly to the public fields are not
+        /// tracked. Only presence counts; the value itself is not judged.
+        /// </summary>
+        public bool IsSupplied(Fields fields)
+        {
+            return (this.supplied & fields) == fields;
+        }
+
+        /// <summary>
+        /// The fields not supplied so far, or Fields.None for a complete record.
+        /// </summary>
+        public Fields GetMissingFields()
+        {
+            return Fields.All & ~this.supplied;
         }
 
         public bool Load(string jsonText)
@@ -186,7 +243,8 @@
         /// <summary>
         /// Does not reset first, so fields missing from the JSON keep their previous values. On a
         /// fresh instance, {"base_rare":3,"material_rare":2,"success_ratio":50} sets those three
-        /// fields and leaves icscsn, success_attr_ratio and fail_success_add_ratio at 0.
+        /// fields and leaves icscsn, success_attr_ratio and fail_success_add_ratio at 0. The
+        /// supplied fields add up over several calls in the same way, until Clear.
         /// </summary>
         public bool Load(JObject json)
         {
@@ -197,53 +255,55 @@
             }
             for (JToken token = json.First; token != null; token = token.Next)
             {
-                if (token is JProperty)
+                JProperty property = token as JProperty;
+                if (property == null)
                 {
-                    JProperty property = token as JProperty;
-                    string name = property.Name;
-                    JToken token2 = property.Value;
-                    string str2 = name;
-                    if (str2 != null)
-                    {
-                        // Names must match exactly; unknown properties are skipped without error.
-                        if (!(str2 == "icscsn"))
-                        {
-                            if (str2 == "base_rare")
-                            {
-                                this.base_rare = JsonClassUtil.ToInteger(token2);
-                                continue;
-                            }
-                            if (str2 == "material_rare")
-                            {
-                                this.material_rare = JsonClassUtil.ToInteger(token2);
-                                continue;
-                            }
-                            if (str2 == "success_ratio")
-                            {
-                                this.success_ratio = JsonClassUtil.ToInteger(token2);
-                                continue;
-                            }
-                            if (str2 == "success_attr_ratio")
-                            {
-                                this.success_attr_ratio = JsonClassUtil.ToInteger(token2);
-                                continue;
-                            }
-                            if (str2 == "fail_success_add_ratio")
-                            {
-                                this.fail_success_add_ratio = JsonClassUtil.ToInteger(token2);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            this.icscsn = JsonClassUtil.ToInteger(token2);
-                            continue;
-                        }
-                    }
+                    continue;
                 }
-            }
-            // True is returned whether or not any known property was found.
+                Fields field = this.Assign(property.Name, property.Value);
+                if (property.Value.Type == JTokenType.Null)
+                {
+                    // The old value has just been overwritten, so an earlier mark no longer holds.
+                    this.supplied &= ~field;
+                }
+                else
+                {
+                    this.supplied |= field;
+                }
+            }
+            // True is returned whether or not any known property was found; GetMissingFields and
+            // HasSuppliedKey tell what the JSON left out.
             return true;
+        }
+
+        /// <summary>
+        /// Stores one JSON value and returns the flag of the field it went to. Names must match
+        /// exactly; an unknown name is skipped without error and gives Fields.None.
+        /// </summary>
+        private Fields Assign(string name, JToken value)
+        {
+            switch (name)
+            {
+                case "icscsn":
+                    this.icscsn = JsonClassUtil.ToInteger(value);
+                    return Fields.icscsn;
+                case "base_rare":
+                    this.base_rare = JsonClassUtil.ToInteger(value);
+                    return Fields.base_rare;
+                case "material_rare":
+                    this.material_rare = JsonClassUtil.ToInteger(value);
+                    return Fields.material_rare;
+                case "success_ratio":
+                    this.success_ratio = JsonClassUtil.ToInteger(value);
+                    return Fields.success_ratio;
+                case "success_attr_ratio":
+                    this.success_attr_ratio = JsonClassUtil.ToInteger(value);
+                    return Fields.success_attr_ratio;
+                case "fail_success_add_ratio":
+                    this.fail_success_add_ratio = JsonClassUtil.ToInteger(value);
+                    return Fields.fail_success_add_ratio;
+            }
+            return Fields.None;
         }
 
         public string Store()
@@ -267,7 +327,8 @@
 
         /// <summary>
         /// Uses the same names that Load recognizes, in a fixed order. A failure while building
-        /// returns null, which Store passes on as a null string.
+        /// returns null, which Store passes on as a null string. Fields that were never supplied are
+        /// written too, so a record loaded from this output counts all six as supplied.
         /// </summary>
         public JObject ToJObject()
         {
@@ -315,6 +376,7 @@
             this.success_ratio = value.success_ratio;
             this.success_attr_ratio = value.success_attr_ratio;
             this.fail_success_add_ratio = value.fail_success_add_ratio;
+            this.supplied = value.supplied;
             return true;
         }
     }
